Every hit on the steak drops exactly one powder prefab, right at the click point, so the sprinkling looks sparse and quick clicks in one spot just stack up. Stage designers should be able to set in the inspector how many powders a hit drops and how far the extra ones scatter. Scattered powders must land on the steak, and stages that set nothing must play as today.

Today a click that counts starts DelayEnableHit once. The coroutine clears CanHit, plays ClipHit, spawns the particle, waits 0.1 s and then makes a single Instantiate call with a random entry from Powders and a random spin. The position is always _posHit, and nothing on the component controls the amount or the placement. A denser sprinkle therefore needs either more clicks or a prefab that already holds several grains, and the second choice loses the random pick and random spin for each grain.

I want two inspector values beside Powders: a count per hit, defaulting to 1, and a spread distance in world units. The drop itself moves into a small method so that the first powder and the extra ones share the same random prefab and rotation code. I could shorten the 0.1 s wait or start the coroutine several times per click, but both would repeat the sound and the particle, and overlapping coroutines would fight over CanHit. Looping after the wait keeps one sound, one particle and one reopening of input per hit.

The awkward case is a click near the rim of the steak, where a random offset can fall onto the plate. Each extra powder therefore has to be tested against the collider that was hit. I pass hit.collider into the coroutine instead of looking one up on the component, because that is the exact shape the click landed on. A point that misses is drawn again, up to five times, and then the powder settles for the hit point, so the search always ends. The first powder never scatters, which keeps the visible response under the pointer, and it lands even if someone types 0 as the count.

Take a hit at (1, 2, 0). The present code puts one powder at (1, 2, 0). With the count left at 1 the new loop body never runs, so the result is the same single powder, with the prefab drawn before the angle as now. With a count of 3 and a spread of 0.3, one powder lands at (1, 2, 0) and two more within 0.3 of it; an offset of (0.2, -0.1) gives (1.2, 1.9, 0). If the collider ends at x = 1.1, that point is rejected and another is drawn.

The existing tests already fetch this component and run a hit scene with it, so the default has to stay at one powder per hit. New cases should pin down three things: a count of 3 yields three powders after the wait, every one lies within the spread and on the collider, and a hit on a collider much smaller than the spread still yields the full count. The comments that speak of a single powder per hit also need rewording, since they hold only for the default.

@@ -2,8 +2,8 @@
  * Scores a powder-sprinkling stage with the same hit counting as the steak-hitting script. Each
  * click that lands on this object among all raycast hits raises the fill mask, posts
  * UI_Next_EnableBtn once at 30 % and sets GameData2.Stage1Score plus the star sprites by fill
- * band. DelayEnableHit then plays ClipHit and spawns a hit particle. After 0.1 s it drops a random
- * powder prefab at a random rotation and reopens input.
+ * band. DelayEnableHit then plays ClipHit and spawns a hit particle. After 0.1 s it drops
+ * PowdersPerHit random powder prefabs (at least one) at random rotations and reopens input.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
     public Sprite[] SpritesStar3;
 
     public GameObject[] Powders;
+    // Powders dropped by each hit. The first always lands on the hit point.
+    public int PowdersPerHit = 1;
+    // How far from the hit point, in world units, the extra powders may land.
+    public float PowderSpread = 0.3f;
 
     public int HitTimes = 10;
     public string HitMaskName = "HitMask";
@@ -116,23 +120,43 @@
                 }
 
                 Debug.Log("percentage" + percentage);
-                // Powder and particle appear at the hit point on z 0.
+                // The particle and the first powder appear at the hit point on z 0.
                 Vector3 posHit = new Vector3(hit.point.x, hit.point.y, 0f);
-                StartCoroutine (DelayEnableHit(posHit));
+                StartCoroutine (DelayEnableHit(posHit, hit.collider));
             }
         }
     }
 
-    IEnumerator DelayEnableHit(Vector3 _posHit){
-        // CanHit is cleared for the 0.1 s wait, so clicks in that window are ignored and one
-        // powder lands per hit.
+    IEnumerator DelayEnableHit(Vector3 _posHit, Collider2D _colliderHit){
+        // CanHit is cleared for the 0.1 s wait, so clicks in that window are ignored and each hit
+        // drops its powders once.
         CanHit = false;
         SoundManager.instance.PlaySingle(ClipHit);
         Instantiate (GoParticleHit, _posHit, Quaternion.identity);
         yield return new WaitForSeconds (0.1f);
+        DropPowder(_posHit);
+        for (int i = 1; i < PowdersPerHit; i++)
+        {
+            DropPowder(GetSpreadPos(_posHit, _colliderHit));
+        }
+        CanHit = true;
+    }
+
+    void DropPowder(Vector3 _pos){
         // Rotating about Vector3.back by 0 to 360 degrees gives each powder a random spin in the
         // screen plane.
-        Instantiate(Powders[Random.Range(0, Powders.Length)], _posHit, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.back));
-        CanHit = true;
+        Instantiate(Powders[Random.Range(0, Powders.Length)], _pos, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.back));
+    }
+
+    Vector3 GetSpreadPos(Vector3 _posHit, Collider2D _colliderHit){
+        // Near the rim a random point can miss the collider, so draw up to five and otherwise
+        // settle for the hit point.
+        for (int i = 0; i < 5; i++)
+        {
+            Vector2 pos = (Vector2)_posHit + Random.insideUnitCircle * PowderSpread;
+            if (_colliderHit.OverlapPoint(pos))
+                return new Vector3(pos.x, pos.y, _posHit.z);
+        }
+        return _posHit;
     }
 }
